The service tutorial judges the same item differently depending on where the check happens. Oil reported by a car event counts as fixed at an amount of 5 even if the oil in the car is still dark. Yet the check on entry and in Help also requires clean oil, so Help can un-fix oil the player was just told is fine. Every amount and the timing must also match the target exactly, so a value such as 4.9999 never passes. Oil, water, tires and timing should each be judged by one rule, with a small margin on the targets.

The step keeps four flags, fixedOil, fixedWater, fixedTire and fixedTiming, and sets them along two separate paths. CheckStatus reads the car directly. It runs from OnEnter and again at the start of Help. It declares a local oilModMin of 0.98 and marks oil fixed only when the car's Oil has a Modifier above that and an Amount of exactly 5. Water must be exactly 5, the Ignition modifier exactly 1, and the tires are checked by CheckTires. The second path is OnEvent. There, "full_oil_car" and "add_oil_car" parse the event data and mark oil fixed when it equals 5f, "add_water_car" does the same for water, and "ignition_timing_car" wants exactly 1f. Only "add_air_car" goes back to the car, by calling CheckTires.

The oil rule is the clear inconsistency. The event path ignores the modifier, yet the "Check" UI event for oil plays "tutorial_service_oil_dark", so the tutorial clearly treats dark oil as something to change. Take a player who tops the dark oil up to 5 with "add_oil_car". The event sets fixedOil, plays "tutorial_service_oil_ok" and stops flashing the oil button. When the player later asks for help, Help calls CheckStatus, which sees the modifier at or below 0.98 and sets fixedOil back to false. Help then flashes the oil button again and plays "tutorial_service2". The player has been told the oil is fine and then told it is not. If fixedTire, fixedWater and the oil flag were all true before Help, the step may even have asked for the engine test in the meantime.

The second weakness is exact float equality. A value of 5 parsed from event data is exact, but Oil.Amount and Water.Amount read back from the car may be built up by repeated additions and land on something like 4.9999. CheckStatus would then never report the item as fixed, even though the UI shows a full tank. The same applies to Ignition.Modifier against 1. The event path and the car path can also disagree for this reason alone: the event says 5, and the car's field holds a value a hair away from 5.

I want a single definition per item, used by both paths. I add one small predicate each for oil, water and timing, plus a shared on-target comparison with a tolerance. The targets move into named constants next to the flags: 5 for both fluids, 0.98 as the oil modifier floor, 1 for timing, and 2.0 and 3.0 for tire pressure. Both CheckStatus and the three event cases then call the same predicates. The only difference between the paths is where the amount comes from: the car's field in CheckStatus, the parsed event data in OnEvent.

For oil, the predicate takes the amount but always reads the modifier from the car. Event data carries only the new amount, and the car is the only place the oil's condition is known. The tire event already rechecks the car in the same way. Another option is to make every event handler ignore its data and call CheckStatus. I prefer not to, for two reasons. CheckStatus also recomputes isStarted and calls CheckIfDone, and rerunning isStarted on every car event would change which buttons RefreshUI flashes. It would also make the item dialogs depend on re-reading every part of the car. Keeping the data for the amount and reading the car only for what the data cannot say is the smaller and safer change.

This does rely on the car's oil modifier already reflecting a fresh oil change by the time "full_oil_car" reaches this handler. That is probably so, since the handler is told the new amount and CheckTires already trusts the car on "add_air_car", but it still has to be checked. If the modifier were updated only after the event, a full oil change would stop marking oil fixed from the event. In that case oil would only be caught by CheckStatus in Help.

For the tolerance I choose 0.01, compared with less-than-or-equal against the absolute difference using Mathf.Abs. UnityEngine is already imported, so no new import is needed. Mathf.Approximately exists, but it works at the scale of float epsilon and would not accept 4.9999. The margin is meant to cover accumulation error, not to let a visibly short tank pass. A player at 4.5 is still not done. The margin applies to the fluid amounts and to timing. It does not apply to the oil modifier floor, which stays a strict greater-than against 0.98, so 0.99 passes and 0.98 does not, as before.

The tire check keeps its inclusive range of 2.0 to 3.0, so 1.9 and 3.1 still fail. It now reads the range from the constants. The missing-tire test and the pressure test become one condition. The old second test repeated t != null after the null check had already returned, so merging them changes nothing in behaviour. No tolerance is added here, because the range already has its own width.

Two examples show the effect. Under the present lines, an "add_oil_car" event with data "5" while the car's oil modifier is 0.9 sets fixedOil and plays the oil-ok dialog. Under the new lines the predicate reads the modifier of 0.9 and fails, so fixedOil stays false and RefreshUI keeps flashing ServiceIconOil. After an oil change that gives a modifier of 1, the same data "5" fixes the item as it does today. In the second example, CheckStatus finds water with an Amount of 4.9999. Today fixedWater is false and Help points at the water button. With the change the difference of 0.0001 is within 0.01, so water counts as fixed and Help moves on to timing.

Some behaviour a caller could notice does change. Oil reported at 5 while the car's oil is still dark no longer completes the oil item from the event. Near-target amounts and timing values now pass. The oil predicate returns false when player.car is null, whereas the event path used to look only at the data. CheckStatus already returns early without a car, so the two paths now agree on that case too. Nothing else in the flow moves. CheckIfDone, the "servicedone" semaphore, the order in Help, the dialog keys and the readyToNextStep prompt all stay as they are. The constructor is untouched, so the Tutorial still builds the state with the mission and the Service id as before.

Comments have to follow the code. The CheckStatus comment about exactly 5 units and the 0.98 floor moves to the oil predicate and describes the new rule there. The tire comment names the constants. The event comments for oil and timing no longer say "exactly", and the oil one says the oil must also be clean.

A test should pin down several cases. An "add_oil_car" event of 5 with a modifier of 0.98 must leave oil unfixed. The same event with a modifier of 0.99 must fix it and play the ok dialog once. Help after such an event must not revert fixedOil. A CheckStatus with water at 4.9999 and ignition at 0.99999 must mark both fixed. Water at 4.5 must not. Tires at exactly 2.0 and 3.0 must pass, and 1.9 and 3.1 must fail. With all four items on target through CheckStatus, CheckIfDone must still set "servicedone" to DONE.

The predicates stay private and are named for this step only. Nothing outside this class is likely to depend on them, and the public overrides keep their signatures. The local oilModMin disappears in favour of the class constant, so there is one floor value instead of one hidden inside CheckStatus.

@@ -19,6 +19,22 @@
 		/// </summary>
 		bool fixedOil, fixedWater, fixedTire, fixedTiming, isStarted;
 
+		/// <summary>
+		/// Targets shared by every check of the service items, so the values read from the car on
+		/// entry and in Help are judged the same way as the values reported by car events.
+		/// </summary>
+		const float TargetFluidAmount = 5f;
+		const float OilModifierMin = 0.98f;
+		const float TargetTiming = 1f;
+		const float TireMinPressure = 2.0f;
+		const float TireMaxPressure = 3.0f;
+
+		/// <summary>
+		/// Amounts and the timing are compared with this margin instead of exactly, so a value
+		/// built up by small additions, such as 4.9999, still counts as on target.
+		/// </summary>
+		const float TargetTolerance = 0.01f;
+
 		public TutorialService(Mission mission, int id) : base(mission, id) { }
 
 		public override bool OnEnter(GameController.Mode mode)
@@ -74,19 +90,16 @@
 			if (player.car == null)
 				return;
 
-			float oilModMin = 0.98f;
 			Oil oil = (Oil)player.car.Get("Oil", "Root");
-			// Oil counts as fixed only with exactly 5 units and a modifier above 0.98, so 0.99
-			// passes and 0.98 does not.
-			fixedOil = oil != null && oil.Modifier > oilModMin && oil.Amount == 5f;
+			fixedOil = oil != null && IsOilFixed(oil.Amount);
 
 			Water water = (Water)player.car.Get("Water", "Root");
-			fixedWater = water != null && water.Amount == 5f;
+			fixedWater = water != null && IsWaterFixed(water.Amount);
 
 			fixedTire = CheckTires();
 
 			Ignition ignition = (Ignition)player.car.Get("Ignition", "Root");
-			fixedTiming = ignition != null && ignition.Modifier == 1f;
+			fixedTiming = ignition != null && IsTimingFixed(ignition.Modifier);
 
 			// it is started if no one is fixed
 			isStarted = fixedOil == false && fixedWater == false && fixedTire == false && fixedTiming == false;
@@ -116,19 +129,45 @@
 				"SuspensionMountRR"
 			};
 
-			// Fails on the first mount that has no tire or a pressure outside 2.0 to 3.0
-			// inclusive, such as 1.9 or 3.1; it passes only when all four are in range.
+			// Fails on the first mount that has no tire or a pressure outside TireMinPressure to
+			// TireMaxPressure inclusive, such as 1.9 or 3.1; it passes only when all four are in range.
 			foreach (string part in parts) {
 				Tire t = (Tire)player.car.Get("Tire", part);
-				if (t == null) {
+				if (t == null || t.AirPressure < TireMinPressure || t.AirPressure > TireMaxPressure) {
+					// Missing tire or bad tiring
 					return false;
 				}
-				if ((t != null && (t.AirPressure < 2.0f || t.AirPressure > 3.0f))) {
-					// Bad tiring
-					return false;
-				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Oil is fixed when the amount is on target and the oil in the car is clean, its modifier
+		/// above OilModifierMin (0.99 passes, 0.98 does not). The modifier is always read from the
+		/// car, so topping up dark oil to the target does not count.
+		/// </summary>
+		bool IsOilFixed(float amount)
+		{
+			if (player.car == null)
+				return false;
+
+			Oil oil = (Oil)player.car.Get("Oil", "Root");
+			return oil != null && oil.Modifier > OilModifierMin && IsOnTarget(amount, TargetFluidAmount);
+		}
+
+		bool IsWaterFixed(float amount)
+		{
+			return IsOnTarget(amount, TargetFluidAmount);
+		}
+
+		bool IsTimingFixed(float modifier)
+		{
+			return IsOnTarget(modifier, TargetTiming);
+		}
+
+		static bool IsOnTarget(float value, float target)
+		{
+			return Mathf.Abs(value - target) <= TargetTolerance;
 		}
 
 		public override void OnEvent(GameEventType type, string eventName, string data)
@@ -161,9 +200,9 @@
 					case "full_oil_car":
 					case "add_oil_car":
 
-						// Data is the new amount, and only exactly 5 fixes the item; an item
-						// already fixed is not checked again.
-						if (!fixedOil && float.Parse(data) == 5f) {
+						// Data is the new amount; it fixes the item only when it is on target and
+						// the oil in the car is clean. An item already fixed is not checked again.
+						if (!fixedOil && IsOilFixed(float.Parse(data))) {
 							fixedOil = true;
 							CheckIfDone();
 
@@ -188,7 +227,7 @@
 
 					case "add_water_car":
 
-						if (!fixedWater && float.Parse(data) == 5f) {
+						if (!fixedWater && IsWaterFixed(float.Parse(data))) {
 							fixedWater = true;
 							CheckIfDone();
 						}
@@ -198,8 +237,9 @@
 
 					case "ignition_timing_car":
 
-						// Timing is fixed when the reported value is exactly 1.
-						if (!fixedTiming && float.Parse(data) == 1f) {
+						// Timing is fixed when the reported value is on target, within the same
+						// margin that CheckStatus uses for the car's ignition modifier.
+						if (!fixedTiming && IsTimingFixed(float.Parse(data))) {
 							fixedTiming = true;
 							CheckIfDone();
 							GM.Instance.Dialog("Charlie", "tutorial_engine_timing_ok", true, 0f);
